Once a help manager is freed, the application still sends its help requests to it, so a discarded object can start a launcher that nobody frees. Whatever handled help before the manager was created is also lost for good. Freeing a manager should end its part in help handling and put the earlier handling back, without disturbing a handler that someone else has assigned in the meantime.

The constructor assigns a delegate on ApplicationHelp to Application.OnHelp, and its comment admits that any handler already there is replaced. Dispose frees fHelpLauncher and sets Disposed_, but it never touches OnHelp. The application therefore keeps a reference to a manager whose life is over. By the header comment, commands 1 and 8 free the previous launcher and start a new one. On a disposed manager that means freeing the same launcher again and then creating one that no later Dispose reaches, because Disposed_ is already true. The earlier handler is not remembered anywhere, so nobody can put it back.

The cure belongs where the hook is taken: the constructor remembers what OnHelp held, and Dispose hands it back. Making ApplicationHelp ignore calls after disposal would stop the stray launcher, but help would then be swallowed by a dead object and the previous handler would still be lost. Simply setting OnHelp to null would have that second fault too. I hand the hook back before freeing the launcher, so that the manager is out of the way before its state goes.

Handing back must be conditional. If other code has assigned its own handler since, overwriting it would repeat the fault I am fixing, so I compare OnHelp with a delegate on this manager's ApplicationHelp. Delegate equality goes by target and method, so a freshly made delegate matches the installed one and no extra field is needed for it. Application may already be gone when a manager is freed late in shutdown; I have not checked that, so the read tolerates null and then leaves everything alone.

Managers freed out of order need care. Say OnHelp holds H, then manager A is created, then B. Freeing A first finds B's handler installed and leaves it. Freeing B would then restore A's handler, which belongs to a disposed object. So while the remembered handler's target is a disposed THelpManager, I step on to the handler that one remembered, and B ends up restoring H. In the present code, freeing both leaves B's handler installed. In the simplest case, with OnHelp null at first, creating and freeing one manager leaves its ApplicationHelp assigned today, and leaves null afterwards.

The launcher tests create a manager with the parameterless constructor and call Free on it, and both calls keep their form. A caller does notice one thing: help requests after Free no longer reach the manager. Tests should pin down that OnHelp returns to null or to a previously assigned handler, that a handler assigned after construction survives Free, and that two managers freed in either order both lead back to the first handler. A second Dispose stays harmless, since the restoring sits inside the existing Disposed_ check. The header comment's sentence about Dispose has to mention the restored handler as well.

@@ -2,7 +2,7 @@
  * Takes over the application's help requests and answers them by running hh.exe from the Windows
  * directory. The constructor installs ApplicationHelp as Application.OnHelp. On commands 1 and 8,
  * ApplicationHelp frees the previous launcher and starts a new one for the requested context.
- * Dispose frees the last launcher.
+ * Dispose gives Application.OnHelp back to the earlier handler and frees the last launcher.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,11 @@
   /// Holds the launcher for the latest help request; it is null until the first one.
   /// </summary>
   internal TApplicationLauncher fHelpLauncher;
+
+  /// <summary>
+  /// Holds the handler that Application.OnHelp had before this manager; it is null if there was none.
+  /// </summary>
+  internal THelpEvent fPreviousHelp;
 
   protected internal Boolean Disposed_;
   internal Boolean ApplicationHelp(UInt16 Command, System.Object Data, ref Boolean CallHelp){
@@ -45,14 +50,32 @@
   }
 
   public THelpManager(){
-    // Replaces any handler already assigned to Application.OnHelp.
+    // Replaces any handler already assigned to Application.OnHelp, and keeps it for Dispose.
+    fPreviousHelp = Borland.Vcl.Units.Forms.Application.OnHelp;
     Borland.Vcl.Units.Forms.Application.OnHelp = new THelpEvent(ApplicationHelp);
   }
 
   public virtual void Dispose(){
     if (!Disposed_) {
+      RestorePreviousHelp();
       fHelpLauncher?.Free();
       Disposed_ = true;
+    }
+  }
+
+  internal void RestorePreviousHelp(){
+    THelpEvent Previous;
+    THelpManager Owner;
+    // A handler that was assigned after this manager's own stays in place.
+    if (Borland.Vcl.Units.Forms.Application?.OnHelp == new THelpEvent(ApplicationHelp)) {
+      Previous = fPreviousHelp;
+      Owner = Previous?.Target as THelpManager;
+      // Managers may be freed in any order, so handlers of disposed ones are passed over.
+      while ((Owner != null) && Owner.Disposed_) {
+        Previous = Owner.fPreviousHelp;
+        Owner = Previous?.Target as THelpManager;
+      }
+      Borland.Vcl.Units.Forms.Application.OnHelp = Previous;
     }
   }
 
